Pressing a notification button twice in quick succession opens the same notification twice. The button stays pressable until the open request answers, so every extra press before that sends another request, and each answer runs the action again, which can stack two news web views or shop popups. While a notification is being opened, further presses of its button should do nothing. Other notification buttons must keep responding in the meantime. If the request ends without success, or the container is switched off midway, the button must be usable again afterwards, not dead.

Today OnClickButton hands the action type straight to openSend, which starts HomeDao.OpenNotification as a coroutine and passes a callback. Only that callback calls actionNotification, and by the header comment it is there that the button is hidden, the count refreshed and the action run. So there is a window, from the press until the callback, in which the button is still on screen and nothing remembers that a request is running. HomeDao.OpenNotification probably talks to the server, so that window can easily be long enough for an impatient second tap.

Take action type 1 pressed twice before the first answer. Under the present lines, OnClickButton(1) runs twice, two OpenNotification coroutines start for type 1, and if both succeed, actionNotification(1) runs twice, so the player probably gets two popups for one notification. With the new lines the first press records 1 in mOpeningActionTypes and starts the request; the second finds 1 there and returns. One request goes out and the action runs once.

I track the pending types in a set and not in a single flag, because each button stands for its own action type. If type 1 is waiting and the player presses type 3, the set holds only 1, so 3 goes ahead exactly as it does now. A single flag would swallow that press, which would be a new restriction nobody needs. Disabling the UIButton during the request is the other obvious route, but it would probably change the button's look and could let the tap fall through to whatever lies behind it. Ignoring the press is quieter.

The harder part is letting go of the type again. Clearing it in the callback alone is not enough: the callback is probably invoked only on success, and after a failed request the button would stay visible but ignore every press. That would be worse than the present behaviour, where the player can at least try again. So openSend becomes a coroutine itself, waits for OpenNotification to finish, and then removes the type whether or not the callback ran. After a success the button is already hidden by then, so the release does no harm; after a failure the next press sends a fresh request.

There is a second way for the wait never to finish. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped openSend never reaches the line that releases the type. Pressing type 4, having the container deactivated before the answer and then shown again would leave button 4 dead. OnDisable therefore clears the set. It also fires when only the component is disabled, in which case the coroutine keeps running and a repeat press could get through; that is rare and no worse than today, so I accept it.

The type is recorded inside openSend and not in OnClickButton, so that an entry exists only if the coroutine really started. This leaves no gap, because StartCoroutine runs the body up to its first yield before returning, so the type is in the set by the time OnClickButton ends. For the same reason the first step of OpenNotification still happens during the press itself. One limit remains: if OpenNotification throws midway, the outer coroutine is not resumed, and the type stays held until the container is next disabled.

OnClickButton keeps its name, its public visibility and its int parameter, which matters because the click event probably binds to it by name. openSend is private, so its new return type concerns only this class. It does need System.Collections for the non-generic IEnumerator, while HashSet comes from the generic namespace already imported. The header comment describes what a press does, so it should mention the ignored repeat too.

A test should pin down four things with a request that can be held open: two presses of type 1 start one request and run one action; a press of type 3 while 1 is pending starts its own; a request that ends without calling back lets the next press of that type through; and deactivating and reactivating the container mid-request does the same.

@@ -3,8 +3,10 @@
  * a template child, together with a count label. Pressing a button marks the notification opened
  * through HomeDao.OpenNotification. Its callback hides that button, refreshes the count and runs
  * the action chosen by the type: a news web view, a small message or the shop popup.
+ * Further presses of the same button are ignored while its notification is still being opened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SolteDor;
@@ -20,6 +22,8 @@
   GameObject mPopupButtonBase;
   // ポップアップ用ラベルのDepth値
   int mCountLabelDepth;
+  // 開封処理中のアクションタイプ（二重押し防止）
+  HashSet<int> mOpeningActionTypes = new HashSet<int>();
 
   // Use this for initialization
   void Start()
@@ -54,6 +58,14 @@
     // The template is moved and hidden only after the loop, because every button above is cloned
     // from it.
     mPopupButtonBase.SetActive(false);
+  }
+
+  // 非表示になった時は開封処理中の状態を破棄する
+  void OnDisable()
+  {
+    // Deactivating the GameObject stops openSend before it can release its action type, which
+    // would leave that button without any reaction once the container is shown again.
+    mOpeningActionTypes.Clear();
   }
 
   // Update is called once per frame
@@ -121,21 +133,33 @@
   // ポップアップボタンを押した時の処理
   public void OnClickButton(int actionType)
   {
-    openSend(actionType);
+    // 同じ通知の開封処理中は何もしない
+    // The button stays visible until the callback runs, so it can be pressed again before that.
+    if (mOpeningActionTypes.Contains(actionType))
+    {
+      return;
+    }
+
+    StartCoroutine(openSend(actionType));
   }
 
   // 通知を開封済みにする
-  void openSend(int actionType)
-  {
+  IEnumerator openSend(int actionType)
+  {
+    mOpeningActionTypes.Add(actionType);
+
     // The button is hidden and the action runs only inside the callback passed to
     // OpenNotification.
-    StartCoroutine(HomeDao.OpenNotification(actionType, () =>
+    yield return StartCoroutine(HomeDao.OpenNotification(actionType, () =>
     {
       // リストからアクションタイプを削除
       actionNotification(actionType);
       return;
     }
     ));
+
+    // Released even if the callback was never called, so that the button can be pressed again.
+    mOpeningActionTypes.Remove(actionType);
   }
 
   // 各通知のクリック時アクションを行う
